When a database setting is shown without parameters, the control keeps the server, port, name, user and password of whatever setting it showed before. It also keeps the old enabled states and Create-button visibility. Picking a type then crashes, because the selection handler writes into parameters that do not exist. Separately, once the Create button has been hidden it never comes back on later shows, even when the caller asks for it. Every show should start from a clean, consistent state. A new setting should be enterable from empty fields, and saving should require a chosen type.

ShowConfig is the one place that turns the stored state into what the user sees. Today it switches mBindDBNormalParam off and calls BindDatabaseType, then switches the flag on. After that it returns early when DatabaseParam is null. Only after that early return does it copy the parameters into the text boxes, decide whether btnCreate is collapsed, and apply the SameConfig lock. The existing comment admits the consequence: with no parameters, the fields and enabled states keep their earlier values.

That is a real problem when the control is reused. InitData(header, null) clears and refills the combo box, so no type is selected. ShowConfig then leaves every text box exactly as the previous setting left it. Say the control last showed a MySql setting with port 3306, user root and database name mex. After InitData(header, null) and ShowConfig, the fields still read 3306, root and mex. Nothing tells the user these belong to another setting. GetConfig would happily build a DatabaseParam from them, with Type left at whatever a new DatabaseParam starts with, because no item is selected.

Worse, the flag is already true when ShowConfig returns early. The user's first pick in the type combo therefore reaches comboDBType_SelectionChanged, which immediately assigns DatabaseParam.Type on a null DatabaseParam. That throws inside a WPF event handler. The setting the caller clearly intends the user to create cannot be filled in through the type box at all.

The Create button has its own flaw in the same block. ShowConfig sets btnCreate to Collapsed when HasCreateBtn is false and never sets it back. Take InitData(h, p, false) with ShowConfig, followed by InitData(h, p, true) with ShowConfig. The button stays collapsed, and the comment there describes this rather than defending it. The enable and disable block for SameConfig is fine in itself, but it shares the early-return problem: it is skipped whenever the parameters are null.

I want ShowConfig to apply the display state on every call, independent of whether parameters exist. The natural cut is to lift the visibility and SameConfig block out into a private method, ApplyInputState, and call it before the null check. Inside it, the HasCreateBtn test gains an else branch that sets Visibility.Visible, so the button follows the flag each time. The SameConfig if and else stay exactly as they are. Moving the block rather than duplicating it keeps a single source for these rules. ShowConfig's parameter branch then only copies values into the fields.

I considered simply moving the null check below the visibility code, but the field copy sits between them and would need its own guard. A helper with one call is cleaner. I also considered making the early return set mBindDBNormalParam back to false, so the handler never runs without parameters. That would leave a new setting with no way to receive type defaults, and the user would have to type port and user by hand. Letting the handler work without parameters is the better outcome.

For the no-parameter branch, the text boxes and the password box are set to empty strings before returning. The combo box also needs to lose any selection the user made earlier. InitData already clears the items, but ShowConfig can be called again without InitData. BindDatabaseType is the right place, because ShowConfig calls it while mBindDBNormalParam is false. When DatabaseParam is null it now sets SelectedIndex to -1 before returning. The SelectionChanged this raises is ignored because of the flag, and even with the flag on the handler would see a null SelectedItem and do nothing.

The selection handler itself must stop assuming DatabaseParam exists. The three cases currently each write port and user into both the fields and DatabaseParam, four lines apiece. I fold that into a small helper, SetDefaultLogin(port, user). It always sets txtPort and txtUser, and writes DatabaseParam.Port and LoginUser only when DatabaseParam is not null. The Type assignment gets the same guard, and the switch now reads bindItem.Type instead of DatabaseParam.Type, since the latter may not exist. When parameters are present the behaviour is unchanged: choosing Oracle still puts 1521 and system into the fields and into DatabaseParam. Without parameters, choosing Oracle puts 1521 and system into the fields only. DatabaseParam stays null until GetConfig builds one from the fields.

With empty fields and no preselected type, the remaining gap is saving without a type. GetConfig today silently keeps the default Type when SelectedItem is not a DBTypeBindItem. For an existing setting that could only happen if the stored type matched none of the three entries. For a new setting it is the normal state until the user picks one. I add a check to CheckInput, after the port parse, that rejects a missing type with the same E_InputInvalid message and returns false.

Because btnTest_Click and btnCreate_Click both call CheckInput first, Test and Create gain the same protection. The Create path also runs GetConfig, which calls CheckInput again, and both calls now agree. The comment in GetConfig about the default Type becomes false under this rule, so I reword it to say CheckInput already requires a selection. I leave the null check on bindItem in place as harmless.

The comment on the DatabaseParam field says type changes write straight into it. I extend it to say this happens only when it is set, and that it stays null for a setting shown without parameters until GetConfig succeeds. The summary on comboDBType_SelectionChanged is reworded the same way. The old ShowConfig comments about earlier values surviving and the button staying collapsed are replaced by ones describing the new order.

One behavioural difference callers might notice is deliberate. A stored DatabaseParam whose Type matches none of the three entries used to save through GetConfig with that default type. Now it is refused until the user picks a type. Probably DatabaseType has only these three members, in which case nothing changes for existing settings. Everything else callers rely on stays the same: InitData, SetLanguages, GetConfig's return values for valid input, the message texts, and the public fields.

A test should pin down several cases. First: show a setting, then show null parameters, and check that all five inputs are empty and the combo has SelectedIndex -1. Next, pick SQLServer without parameters, and check the fields read 1433 and sa and that no exception occurs. Also check that GetConfig refuses to return a setting until a type is chosen. Another case shows with HasCreateBtn false, then true, and expects btnCreate to end up Visible. A last case shows with SameConfig true and then with SameConfig false and null parameters, and expects the inputs enabled again.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Holds the parameters being shown. GetConfig replaces it with a newly built object, and
-        /// type selection changes write type, port and user straight into it.
+        /// type selection changes write type, port and user straight into it when it is set. It
+        /// stays null for a setting shown without parameters until GetConfig succeeds.
         /// </summary>
         public DatabaseParam DatabaseParam = null;
 
@@ -157,6 +158,9 @@
         {
             if (DatabaseParam == null)
             {
+                // ShowConfig calls this while mBindDBNormalParam is false, so dropping a type the
+                // user picked for an earlier setting applies no defaults.
+                comboDBType.SelectedIndex = -1;
                 return;
             }
 
@@ -194,10 +198,19 @@
 
             mBindDBNormalParam = true;
 
-            // The flag is already true here, so with no parameters the fields and enabled states
-            // keep their earlier values.
+            // The create button and the SameConfig lock are applied before the parameter check,
+            // so a setting without parameters does not keep the state of the one shown before.
+            ApplyInputState();
+
+            // Without parameters the fields start empty instead of showing the values of an
+            // earlier setting, and no type is selected until the user picks one.
             if (this.DatabaseParam == null)
             {
+                this.txtServer.Text = string.Empty;
+                this.txtPort.Text = string.Empty;
+                this.txtDBName.Text = string.Empty;
+                this.txtUser.Text = string.Empty;
+                this.txtPassword.Password = string.Empty;
                 return;
             }
             
@@ -207,12 +220,23 @@
             this.txtDBName.Text = DatabaseParam.DBName;
             this.txtUser.Text = DatabaseParam.LoginUser;
             this.txtPassword.Password = DatabaseParam.LoginPassword;
-
-            // Nothing here makes the button visible again, so it stays collapsed on later
-            // ShowConfig calls even after HasCreateBtn turns true.
+        }
+
+        /// <summary>
+        /// Applies HasCreateBtn and SameConfig to the buttons and inputs. ShowConfig calls it on
+        /// every run, before it checks for parameters.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            // HasCreateBtn can change between calls, so the button is shown again when it is
+            // set instead of staying collapsed from an earlier call.
             if (HasCreateBtn == false)
             {
                 this.btnCreate.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.btnCreate.Visibility = Visibility.Visible;
             }
 
             if (SameConfig)
@@ -253,8 +277,8 @@
 
                 DatabaseParam databaseParam = new DatabaseParam();
 
-                // With no item selected, Type keeps whatever value a new DatabaseParam starts
-                // with.
+                // CheckInput has already required a selected type, so Type is taken from the
+                // combo box.
                 DBTypeBindItem bindItem = comboDBType.SelectedItem as DBTypeBindItem;
                 if (bindItem != null)
                 {
@@ -299,6 +323,14 @@
             int port;
             // Any int is accepted here, including "0" or "-1", because no range is checked.
             if (int.TryParse(this.txtPort.Text, out port) == false)
+            {
+                ShowErrorMessage(GetLanguageDisplay("E_InputInvalid", "Input data invalid"));
+                return false;
+            }
+
+            // A setting shown without parameters starts with no type selected, and GetConfig
+            // needs one to fill in Type.
+            if (comboDBType.SelectedItem as DBTypeBindItem == null)
             {
                 ShowErrorMessage(GetLanguageDisplay("E_InputInvalid", "Input data invalid"));
                 return false;
@@ -424,9 +456,25 @@
         }
 
         /// <summary>
+        /// Puts a type's default port and user into the fields, and into DatabaseParam when one is
+        /// set. A control shown without parameters has no DatabaseParam until GetConfig builds one.
+        /// </summary>
+        private void SetDefaultLogin(int port, string user)
+        {
+            txtPort.Text = port.ToString();
+            txtUser.Text = user;
+
+            if (DatabaseParam != null)
+            {
+                DatabaseParam.Port = port;
+                DatabaseParam.LoginUser = user;
+            }
+        }
+
+        /// <summary>
         /// Runs only after ShowConfig has set the flag. It replaces whatever the user typed in the
         /// port and user fields; for example, choosing Oracle sets port 1521 and user "system" in
-        /// both the fields and DatabaseParam.
+        /// the fields, and in DatabaseParam when one is set.
         /// </summary>
         private void comboDBType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -435,26 +483,21 @@
                 DBTypeBindItem bindItem = comboDBType.SelectedItem as DBTypeBindItem;
                 if (bindItem != null)
                 {
-                    DatabaseParam.Type = bindItem.Type;
-                    switch (DatabaseParam.Type)
+                    if (DatabaseParam != null)
+                    {
+                        DatabaseParam.Type = bindItem.Type;
+                    }
+
+                    switch (bindItem.Type)
                     {
                         case DatabaseType.MySql:
-                            DatabaseParam.Port = 3306;
-                            txtPort.Text = "3306";
-                            DatabaseParam.LoginUser = @"root";
-                            txtUser.Text = @"root";
+                            SetDefaultLogin(3306, @"root");
                             break;
                         case DatabaseType.Oracle:
-                            DatabaseParam.Port = 1521;
-                            txtPort.Text = "1521";
-                            DatabaseParam.LoginUser = @"system";
-                            txtUser.Text = @"system";
+                            SetDefaultLogin(1521, @"system");
                             break;
                         case DatabaseType.SqlServer:
-                            DatabaseParam.Port = 1433;
-                            txtPort.Text = "1433";
-                            DatabaseParam.LoginUser = @"sa";
-                            txtUser.Text = @"sa";
+                            SetDefaultLogin(1433, @"sa");
                             break;
                     }
 
